The dungeon report gives every page the same three seconds before it moves on by itself, no matter how much is written on it. A page with one short line sits there comfortably, while a page full of long messages fades away before anyone can finish it, and the player has to page back.

Pages with a lot of text should stay up longer, in proportion to their text, at about twenty characters per second. No page should show for less than today's three seconds or for more than ten. Designers should be able to tune these numbers in the inspector. Manual paging should work as it does now.

The automatic cycle runs on one fixed number. AutoRefresh sets a local ChangeTime of 3f, adds Time.deltaTime to time_counter each frame, and calls NextTextInit(true) once the counter reaches that value. Nothing about the page on display enters the comparison, so a page holding a single word and a page holding a dozen sentences get the same treatment.

The information needed to do better already passes through this class. Both setDungeonReportInfo and NextText walk the messages of the current page and read each message's text into a local string before handing it to setText. The amount of text is therefore known at the moment the rows are built, and then it is thrown away. What is missing is a place to keep it and a rule that turns it into a waiting time.

Those two row-building loops are the same code at different indentation. If I add the counting to each, I have two places that must agree, and a slip in one means the first page is timed by a different rule from the ones that follow. So I move the walk into one method, buildPage, and let both callers use it. The counting then happens exactly once, next to the read of the text it measures.

I considered counting messages instead of characters, since a row is the natural unit of the layout. It is a poor measure of reading effort, though: three rows of two words would be held longer than one row that wraps over several lines. Characters are a rough measure too, but they follow what the player actually has to read. The color value travels separately from the text, so it does not inflate the count. If some texts carry inline markup, that markup would be counted, which still has to be checked against real report data; the effect would only be a somewhat longer wait.

Another option would be for the report data itself to carry a duration per page. That would make the format that feeds this screen depend on a display detail, and every producer of reports would have to supply it. Working it out from the text leaves the data alone and improves existing reports straight away.

The rule is reading time with a floor and a ceiling: page_length divided by CharsPerSecond, capped by MaxPageTime and then raised to at least MinPageTime. The floor is 3f, so no page becomes shorter than it is today. The ceiling of 10f keeps one very wordy page from making the cycle look stuck. The speed of 20f means the wait starts to grow only above sixty characters, so short pages behave as before.

Some values make this concrete. A page whose texts add up to 45 characters gives 2.25 seconds of reading time; today it waits three seconds, and with the floor it still waits three. A page with 120 characters also gets three seconds today; under the new rule it gets six. A page with 400 characters works out to twenty seconds and is held at ten. Exactly sixty characters gives exactly three, so there is no jump where the rule begins to matter.

These three numbers belong with the other serialized fields, because the right reading speed depends on font size and language, and that is a designer's decision. Objects already placed in scenes have no stored value for the new fields, so Unity leaves them at the initialisers and they pick up the defaults without anybody touching them. A speed of zero or below would make the division meaningless, so I treat it as switching the scaling off and return MinPageTime, which with the default is the old fixed behaviour. The ceiling is applied before the floor, so if someone sets the maximum below the minimum, the minimum wins for every page instead of the result flipping between them.

I keep the character count in page_length and work out the time when AutoRefresh compares, instead of storing a finished duration. The cost is one division per frame, which is nothing, and changes made in the inspector during play take effect at once. It also means that if AutoRefreshStart runs before any page has been built, the count is zero and the wait is simply the minimum.

The moment of a page change needs some thought, because the rows change only after the fade out. NextTextInit sets time_counter back to zero on the way to the next page, and until buildPage runs the comparison still uses the old page's count. That is harmless with these defaults: the counter has only just restarted and even the shortest wait is three seconds, far longer than a short fade at normal frame rates. Once the new rows exist, the new page's count applies, and its wait is measured from the page change, as the fixed one is now.

An index past the end of the data is another case. With fresh data, message_id may point beyond the last page, and the present loop then finishes without building anything. buildPage keeps that, and because it zeroes page_length before walking, the empty screen gets the minimum wait instead of inheriting the count of whatever page was shown before. A page with an empty messages list ends up the same way.

A text that is present but null needs care. The present code casts it and passes it on to setText, whatever that does with it. Reading Length from it would introduce a failure that does not exist today, so I count only when the string is not null or empty, and still pass the same value to setText as before. The null check on reports stays in NextText, where it stands now, and I add none to setDungeonReportInfo, so neither caller changes how it treats missing data.

For the rest of the program nothing changes in shape. DungeonMapSelect calls setDungeonReportInfo, NextTextInit and StopRefresh, and all three keep their signatures. A step to the next page still restarts the wait; only the length of that wait varies, so the comments that speak of three seconds have to be reworded, including the description at the top.

A test should pin the rule at its edges: 45 and 60 characters both give three seconds, 120 gives six, 400 gives ten, and a speed of zero gives the minimum. It should also check that the count is summed over all messages of a page, that it starts again from zero for each page, and that a message with no text or a null text adds nothing. Finally, a play-mode check with a long page followed by a short one would confirm that the short page drops back to three seconds and does not keep its predecessor's wait.

@@ -1,7 +1,8 @@
 /*
  * Cycles through pages of a dungeon report. setDungeonReportInfo stores the JSON pages, builds a
  * text row for each message of the current page and starts AutoRefresh, which advances a page
- * every three seconds through NextTextInit. NextTextInit moves the page index with wrap-around and
+ * through NextTextInit once it has been up long enough for the amount of text on it (see
+ * getPageTime). NextTextInit moves the page index with wrap-around and
  * runs the NextText coroutine, which fades the root out, rebuilds the rows for the new page and
  * fades back in. isMessageAction blocks further page changes until that finishes.
  */
@@ -21,7 +22,30 @@
     [SerializeField]
     private CanvasGroup RootCanvas;
 
+    /// <summary>
+    /// Shortest time in seconds a page stays up before the automatic change.
+    /// </summary>
+    [SerializeField]
+    private float MinPageTime = 3f;
+
+    /// <summary>
+    /// Longest time in seconds a page stays up, however much text it has.
+    /// </summary>
+    [SerializeField]
+    private float MaxPageTime = 10f;
+
+    /// <summary>
+    /// Reading speed used to time a page. Zero or less gives every page MinPageTime.
+    /// </summary>
+    [SerializeField]
+    private float CharsPerSecond = 20f;
+
     JsonCollection reports;
+
+    /// <summary>
+    /// Number of characters on the page that was built last.
+    /// </summary>
+    int page_length = 0;
 
     /// <summary>
     /// Index of the page on display; setDungeonReportInfo keeps it, so only StopRefresh returns it
@@ -39,11 +63,97 @@
         reports = _reports;
 
         clearRoot();
-        // Resetting the counter and restarting AutoRefresh gives the new data a full three
-        // seconds.
+        // Resetting the counter and restarting AutoRefresh gives the new data its full page time.
         time_counter = 0f;
         StopCoroutine("AutoRefresh");
 
+        buildPage();
+
+        AutoRefreshStart();
+    }
+
+    public void NextTextInit(bool _isNext = true)
+    {
+        // Calls made during a fade are dropped, including the automatic ones.
+        if (isMessageAction) { return; }
+        isMessageAction = true;
+        if (_isNext)
+        {
+            message_id++;
+            // Resetting the timer means a manual page change also restarts the wait.
+            time_counter = 0f;
+        }
+        else
+        {
+            message_id--;
+            time_counter = 0f;
+        }
+        // Wraps both ways: with 3 pages, next from 2 goes to 0 and back from 0 goes to 2.
+        if (message_id < 0) { message_id = reports.Count - 1; }
+        if (message_id >= reports.Count)
+        {
+            message_id = 0;
+        }
+        StopCoroutine("NextText");
+        StartCoroutine("NextText");
+    }
+
+    IEnumerator NextText()
+    {
+        bool isFadeout = true;
+        float alpha = 1f;
+        while (isFadeout)
+        {
+            // Alpha drops by 0.1 each frame, so the fade out and the fade in take roughly ten
+            // frames each.
+            alpha -= 0.1f;
+            if (alpha <= 0f)
+            {
+                alpha = 0f;
+                isFadeout = false;
+            }
+            RootCanvas.alpha = alpha;
+            yield return 0;
+        }
+        // Destroy removes the old rows at the end of the frame, so the new ones can be built right
+        // away.
+        clearRoot();
+        if (reports != null)
+        {
+            buildPage();
+        }
+
+        bool isFadein = true;
+        while (isFadein)
+        {
+            alpha += 0.1f;
+            if (alpha >= 1f)
+            {
+                alpha = 1f;
+                isFadein = false;
+            }
+            RootCanvas.alpha = alpha;
+            yield return 0;
+        }
+        // Cleared after the fade in finishes, or in OnDisable if the object is deactivated
+        // while this coroutine is running.
+        isMessageAction = false;
+    }
+
+    void clearRoot()
+    {
+        foreach (Transform child in Root)
+        {
+            Destroy(child.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Builds the text rows of the page at message_id and counts their characters.
+    /// </summary>
+    void buildPage()
+    {
+        page_length = 0;
         int count = 0;
         foreach (JsonDictionary report in reports)
         {
@@ -51,7 +161,6 @@
             // Each page needs a messages list, while color and text are optional per message.
             if (message_id == count)
             {
-
                 JsonCollection messages = (JsonCollection)report["messages"];
                 foreach (JsonDictionary message in messages)
                 {
@@ -69,116 +178,27 @@
                         text = (string)message["text"];
                     }
                     rep.setText(text, col);
+                    // The text value itself may be null in the data.
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        page_length += text.Length;
+                    }
                 }
                 break;
             }
             count++;
         }
-
-        AutoRefreshStart();
-    }
-
-    public void NextTextInit(bool _isNext = true)
-    {
-        // Calls made during a fade are dropped, including the automatic ones.
-        if (isMessageAction) { return; }
-        isMessageAction = true;
-        if (_isNext)
-        {
-            message_id++;
-            // Resetting the timer means a manual page change also restarts the three-second wait.
-            time_counter = 0f;
-        }
-        else
-        {
-            message_id--;
-            time_counter = 0f;
-        }
-        // Wraps both ways: with 3 pages, next from 2 goes to 0 and back from 0 goes to 2.
-        if (message_id < 0) { message_id = reports.Count - 1; }
-        if (message_id >= reports.Count)
-        {
-            message_id = 0;
-        }
-        StopCoroutine("NextText");
-        StartCoroutine("NextText");
-    }
-
-    IEnumerator NextText()
-    {
-        bool isFadeout = true;
-        float alpha = 1f;
-        while (isFadeout)
-        {
-            // Alpha drops by 0.1 each frame, so the fade out and the fade in take roughly ten
-            // frames each.
-            alpha -= 0.1f;
-            if (alpha <= 0f)
-            {
-                alpha = 0f;
-                isFadeout = false;
-            }
-            RootCanvas.alpha = alpha;
-            yield return 0;
-        }
-        // Destroy removes the old rows at the end of the frame, so the new ones can be built right
-        // away.
-        clearRoot();
-        if (reports != null)
-        {
-            int count = 0;
-            foreach (JsonDictionary report in reports)
-            {
-                if (message_id == count)
-                {
-                    JsonCollection messages = (JsonCollection)report["messages"];
-
-                    foreach (JsonDictionary message in messages)
-                    {
-                        GameObject _obj = Instantiate(TextObj) as GameObject;
-                        _obj.transform.SetParent(Root);
-                        DungeonReportText rep = _obj.GetComponent<DungeonReportText>();
-                        string col = string.Empty;
-                        string text = string.Empty;
-                        if (message.ContainsKey("color"))
-                        {
-                            col = (string)message["color"];
-                        }
-                        if (message.ContainsKey("text"))
-                        {
-                            text = (string)message["text"];
-                        }
-                        rep.setText(text, col);
-                    }
-                    break;
-                }
-                count++;
-            }
-        }
-
-        bool isFadein = true;
-        while (isFadein)
-        {
-            alpha += 0.1f;
-            if (alpha >= 1f)
-            {
-                alpha = 1f;
-                isFadein = false;
-            }
-            RootCanvas.alpha = alpha;
-            yield return 0;
-        }
-        // Cleared after the fade in finishes, or in OnDisable if the object is deactivated
-        // while this coroutine is running.
-        isMessageAction = false;
-    }
-
-    void clearRoot()
-    {
-        foreach (Transform child in Root)
-        {
-            Destroy(child.gameObject);
-        }
+    }
+
+    /// <summary>
+    /// Seconds the current page stays up: its reading time, kept between MinPageTime and
+    /// MaxPageTime. MinPageTime wins if the two are set the wrong way round.
+    /// </summary>
+    float getPageTime()
+    {
+        if (CharsPerSecond <= 0f) { return MinPageTime; }
+        float read_time = page_length / CharsPerSecond;
+        return Mathf.Max(MinPageTime, Mathf.Min(read_time, MaxPageTime));
     }
 
     void OnDisable()
@@ -198,11 +218,11 @@
     IEnumerator AutoRefresh()
     {
         bool isAutoRefresh = true;
-        float ChangeTime = 3f;
         while (isAutoRefresh)
         {
             time_counter += Time.deltaTime;
-            if (time_counter >= ChangeTime)
+            // Asked every frame, because the page can change while this loop keeps running.
+            if (time_counter >= getPageTime())
             {
                 time_counter = 0f;
                 NextTextInit(true);
